The 填充墙 tab has two buttons that both read 剪力墙出图, one for each kind of infill wall, and nothing on screen tells them apart before a click starts the command. More widely, no ribbon button explains itself beyond its short label.

Buttons in the 叠合板, 楼梯, 剪力墙 and 填充墙 tabs should show a one-line description when the pointer rests on them, and the two identical labels must get different descriptions. Button texts, order and commands stay as they are, and buttons in other tabs keep showing only their label.

The trouble starts in the command table. Under 填充墙, the entry for PCQTDrawingCommand and the entry for PCQTCDrawingCommand carry the same text, 剪力墙出图. Each sits just after the modelling command it seems to belong to, PCQT填充墙建模 for the first and PCQT填充有窗墙建模 for the second, so position is the only clue. The 剪力墙 tab uses the same label for its own drawing command, but there the tab name settles what is meant.

The code that turns an entry into a button gives the user nothing more to go on. It sets Id, Text, ShowText and CommandHandler. The Id does differ between the two, since it is the full type name, but that is an internal key and nothing a user would read. The loop's own comment already accepts that entries with repeated text are all added, so the duplication is a known state of the table and the ribbon simply never resolves it.

The most direct fix would be to reword one or both labels. I decide against that. The label is what people already look for and what any written instructions probably quote, and a longer text also widens the button. A hover description leaves the label alone and can say more than a button has room for. It also helps the buttons whose labels are unique but terse, such as 计算书.

The next question is where the descriptions live. The natural place would be a fourth element in each tuple, but then every row has to change and every row needs a value, even where I have nothing useful to say. I prefer a second table, ButtonTips, keyed by command type. A command can then have a description or not, and the rows that feed the ribbon keep their shape. The cost is that the two tables are apart, so I leave a short comment between the two look-alike entries pointing to ButtonTips.

Keying by type rather than by text is essential, because text is exactly what repeats. A lookup on 剪力墙出图 would give both buttons the same answer, and so would tab name plus text, since the tab is the same too. The command type is what the Id already relies on to tell buttons apart, so the new lookup rests on the same property and adds no new assumption about the table.

With group equal to 填充墙, the present lines produce two buttons with Text 剪力墙出图 and no ToolTip on either. Under the new lines the one for PCQTDrawingCommand has the ToolTip 生成PCQT填充墙图纸，与“PCQT填充墙建模”对应, and the one for PCQTCDrawingCommand has 生成PCQT填充有窗墙图纸，与“PCQT填充有窗墙建模”对应. Each description names the label of the matching modelling button, so a user can connect it with something already on the same tab. Text, Id and handler come out the same as today for both.

A command type that has no entry takes the other path: TryGetValue fails, GetButtonTip returns null, and ToolTip is assigned null. That is the value I expect an unset tip to have already, so such a button should behave as it does now. I choose null over repeating the label, because a tip that says only what the button says is noise. It also means that somebody who adds a command later without writing a description breaks nothing.

The descriptions cover the slab, stair, shear wall and infill wall commands, and I keep each one close to what the label and tab state. I do not want to promise behaviour, such as where copies end up, that I would have to guess at. Odd wording already on the buttons, like 辅强筋, is carried over as it stands so that tip and label agree.

One risk comes with the dictionary. Listing the same type twice in its initializer throws when the static field is built, and the ribbon would then fail to register. The entries I add are all distinct types, and the mistake would show on the first start of the add-in, so I accept it. The tip is a plain string, which the ribbon's ToolTip property should take directly. What still has to be checked inside the host is that RibbonRegisterUtils.Register hands the buttons on with their ToolTip intact; it probably does, as it receives the finished ribbon object.

A test should pin down that the two 剪力墙出图 buttons under 填充墙 end up with different, non-empty tips, that their Text is unchanged, and that a command type without an entry yields null instead of an exception. A further check worth having is that every key in ButtonTips belongs to a command in the button table, so that a description does not outlive its button. The method and the table are private, so such a test would most easily look at the ribbon that gets registered.

@@ -2,10 +2,12 @@
  * Add-in entry point. On startup it registers four element updaters with the add-in's id, then
  * builds the ribbon from a fixed table of tab name, button text and command instance. Only the
  * tabs named in a CheckUpdateCommand's comma-separated functionControl are shown, and the finished
- * ribbon goes to RibbonRegisterUtils.Register. On shutdown the same four updaters are unregistered
- * through new instances built from the same add-in id.
+ * ribbon goes to RibbonRegisterUtils.Register. Buttons take their hover tip from a second table,
+ * keyed by command type. On shutdown the same four updaters are unregistered through new instances
+ * built from the same add-in id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Autodesk.Revit.UI;
@@ -48,6 +50,35 @@
     /// </summary>
     public class App : BaseApplication
     {
+        /// <summary>
+        /// 按钮的悬停提示，以命令类型为键（按钮文字可能重复，不能作键）；未列出的命令没有提示
+        /// </summary>
+        private static readonly Dictionary<Type, string> ButtonTips = new Dictionary<Type, string>
+        {
+            { typeof(PcbDrawing), "生成叠合板图纸" },
+            { typeof(MultiPcbDrawing), "批量生成叠合板图纸" },
+            { typeof(PCSlabSplitCommand), "将楼板拆分为多块板" },
+            { typeof(FloorMultiCopyCommand), "批量复制叠合板" },
+            { typeof(FloorOpeningCommand), "在叠合板上开设洞口" },
+            { typeof(FloorCutChipCommand), "在叠合板的板角切出缺口" },
+            { typeof(PutBoxCommand), "在叠合板中放置86线盒" },
+            { typeof(FloorAddedRebarCommand), "在叠合板中添加辅强筋" },
+            { typeof(ChangeCoincidedHeightCommand), "修改叠合板的重合高度" },
+            { typeof(StairModelingCommand), "创建楼梯模型" },
+            { typeof(StairDrawing), "生成楼梯图纸" },
+            { typeof(jisuanshuDrawing), "生成楼梯计算书" },
+            { typeof(SYVENIAPutBoxCommand), "在剪力墙中放置预埋件" },
+            { typeof(SYVENIAInsulationWallCommand), "为剪力墙设置夹心保温板" },
+            { typeof(SYVENIADrawingCommand), "生成剪力墙图纸" },
+            { typeof(PCQTWallCommand), "创建PCQT填充墙模型" },
+            { typeof(PCQTDrawingCommand), "生成PCQT填充墙图纸，与“PCQT填充墙建模”对应" },
+            { typeof(PCQTCWallCommand), "创建PCQT填充有窗墙模型" },
+            { typeof(PCQTCDrawingCommand), "生成PCQT填充有窗墙图纸，与“PCQT填充有窗墙建模”对应" },
+            { typeof(SecondaryBeamCommand), "在填充墙中添加次梁" },
+            { typeof(SecondaryBeamRebarCommand), "为填充墙的次梁添加主筋" },
+            { typeof(BeamBottomRebarCommand), "为PCQT填充墙的梁添加底筋" },
+        };
+
         protected override Result OnStartup(UIControlledApplication application)
         {
             // 更新器先于功能区注册
@@ -96,6 +127,7 @@
                 Tuple.Create("剪力墙", "剪力墙出图", (ICommand)new SYVENIADrawingCommand()),
                 Tuple.Create("填充墙", "PCQT填充墙建模", (ICommand)new PCQTWallCommand()),
                 Tuple.Create("填充墙", "剪力墙出图", (ICommand)new PCQTDrawingCommand()),
+                // 上下两个“剪力墙出图”文字相同，靠 ButtonTips 中的悬停提示区分
                 Tuple.Create("填充墙", "PCQT填充有窗墙建模", (ICommand)new PCQTCWallCommand()),
                 Tuple.Create("填充墙", "剪力墙出图", (ICommand)new PCQTCDrawingCommand()),
                 Tuple.Create("填充墙", "添加次梁", (ICommand)new SecondaryBeamCommand()),
@@ -125,13 +157,21 @@
             {
                 var source = new RibbonPanelSource { Title = group };
                 // Within a tab, buttons keep the table's order, and every entry with that exact
-                // tab name is added, including ones whose button text repeats.
+                // tab name is added, including ones whose button text repeats. Their tips tell
+                // those apart.
                 foreach (var button in buttons.Where(b => b.Item1 == group))
                 {
                     // The Id is the command's full type name, so Ids differ only while no command
                     // type appears twice in one ribbon. One instance serves as the handler for
                     // every click, so any state it keeps lasts between clicks.
-                    source.Items.Add(new RibbonButton { Id = button.Item3.GetType().FullName, Text = button.Item2, ShowText = true, CommandHandler = button.Item3 });
+                    source.Items.Add(new RibbonButton
+                    {
+                        Id = button.Item3.GetType().FullName,
+                        Text = button.Item2,
+                        ShowText = true,
+                        ToolTip = GetButtonTip(button.Item3),
+                        CommandHandler = button.Item3
+                    });
                 }
                 // The tab's Id is the group name, so a name listed twice in functionControl gives
                 // two tabs with the same Id.
@@ -143,6 +183,15 @@
         }
 
         /// <summary>
+        /// 按命令类型取悬停提示；未列出的命令返回 null，按钮只显示文字
+        /// </summary>
+        private static string GetButtonTip(ICommand command)
+        {
+            string tip;
+            return ButtonTips.TryGetValue(command.GetType(), out tip) ? tip : null;
+        }
+
+        /// <summary>
         /// New updater objects are created only to unregister, so this relies on the add-in id and
         /// not on the instances made in OnStartup.
         /// </summary>
